Syncing the server's standard diagnostics can throw away what a user is still typing. When a property has two local rows, only the audit time decides which survives, so a newer untouched row displaces the one under edit. A diagnostic that now has a different server id also gets a second local row, setting up that same loss. A row under edit should outlive untouched duplicates. The surviving row should keep a known server id, and a changed or repeated server id should not produce an extra row. One row that fails to link should not stop the others.

The rule stated in the import loop is that local edits win: a row with `iseditando` set keeps its content and gets no server data. The cleanup that runs before the loop does not follow that rule. `FixExcluirDiagnosticoDuplicado` orders each property's rows by `auditoriadatahora` alone and marks everything after the first for deletion. A row under edit that happens to carry the older timestamp is therefore gone before the loop has any chance to protect it.

Take property 42 with two local rows. Row 1 has `educturmadiagnosticoid` 0, is under edit and is stamped 10:00; row 2 has server id 9, is untouched and is stamped 11:00. Today row 2 comes first in the ordering and row 1 falls into `registrosParaExcluir`, so the user's work disappears. With the new ordering, `iseditando` is compared first and the timestamp second, so row 1 is kept and row 2 is the one removed.

That fix alone would open a smaller hole. Row 1 has no server id, and row 2, which is about to go, holds the only local knowledge that this property is diagnostic 9. If the server list has an entry for property 42, the linking step can recover the id. If it has none, the kept row stays at 0, and whatever sends edits back would probably treat it as a brand new diagnostic. So the kept row takes the first non-zero id among the discarded rows, in the same preference order, and only when its own id is 0.

I save that inherited id before the loop that goes through the discarded rows. If the process stops between the two steps, the worst outcome is two rows with the same server id, which the next run can reduce again. The reverse order could leave a row without an id and nothing left to learn it from.

The second half of the problem is where some duplicates come from. `FixDiagnosticoSemId` only considers rows whose server id is exactly 0. A row that has a server id which the server no longer sends is ignored, even when the server list holds another diagnostic for the same property. Since the loop matches by server id and creates a stub when nothing matches, such a property ends up with two local rows.

For example, a local row for property 50 holds id 7, and the server now sends id 12 for property 50. At present the row is not linked because 7 is not 0, so diagnostic 12 gets a stub and property 50 has two rows, ready for the next sync to choose between them. Under the new lines id 7 is found nowhere in `_listaRestful`, the row takes 12 and is saved, and the later match by server id finds it. If the row is under edit, its content stays and only its link moves.

I considered matching by property inside the import loop instead, as a fallback when the id lookup finds nothing. That would split linking over two places, and a row under edit would still need its new id saved separately, because the loop gives such rows no server data. Extending the existing linking step keeps one owner for the decision, and it already runs before validation and the loop. Since it no longer deals only with rows lacking an id, I rename the private method to `FixVincularDiagnosticoDoServidor`.

A row whose current id still appears in the server list must not be moved. If the server sends both 10 and 20 for one property and the local row holds 20, the row stays on 20, and diagnostic 10 still gets its own stub as it does now. Collapsing two live server diagnostics into one row would mean choosing which one to hide, and nothing here justifies that choice. A row with an unknown id and no server entry for its property also stays as it is, since absence from the list is no proof that the diagnostic is gone.

The `try` currently surrounds the whole linking loop, so the first row that fails to save ends the step for every row after it. Those rows then go unlinked and get stubs, which is exactly the duplication I want to prevent. I move the `try` inside the loop and keep it silent as it is today, so a failure costs only its own row. The new id is assigned in memory before the save, so even that row can still be matched by id later in the same run.

There is one more way to get an extra row. A stub is inserted through `_repository.Incluir` but never joins `listaBd`, so if the server list repeats a diagnostic id, the second occurrence finds nothing and creates another stub. Adding the stub to `listaBd` lets the second occurrence reuse the first row. This relies on `Incluir` filling in the local key, which the present import of a fresh stub probably depends on already.

Some limits remain and I accept them. When two rows of one property are both under edit, the newest of them wins and the older one is still removed; merging two half-finished forms is not something this class can decide. If the server moves a diagnostic id from one property to another, a relinked row could end up sharing an id with a row of the old property. That can already happen to rows with id 0, and the lookup is a `FirstOrDefault`, so it does not throw.

The constructor and `Salvar` keep their shape, so the import service and the existing import tests that build this class need no change. Tests should pin the property 42 case, checking that row 1 survives with id 9 and its content intact, once with and once without a server entry. They should also pin 7 becoming 12 with a single row left, a repeated server id giving one row, and two untouched duplicates still resolving to the newest. A repository that fails on one save would show that the remaining rows are still linked.

@@ -1,7 +1,8 @@
 /*
  * Merges the server's standard diagnostics into the current user's local table. Salvar loads that
- * user's local rows, deletes duplicates per property keeping the newest by audit time, links rows
- * without a server id through their property, and validates rows under local edit. Each server
+ * user's local rows and deletes duplicates per property, keeping a row under local edit first and
+ * the newest by audit time after that. Rows whose server id is missing or no longer sent by the
+ * server are linked through their property, and rows under local edit are validated. Each server
  * diagnostic is then matched to a local row by server id, or a stub row is created for it. It is
  * imported unless the local row is flagged as being edited.
  */
@@ -33,7 +34,7 @@
             var listaBd = _repository.ObterTodos().Where(c => c.usuarioid == _usuarioid).ToList();
 
             FixExcluirDiagnosticoDuplicado(listaBd);
-            FixDiagnosticoSemId(listaBd);
+            FixVincularDiagnosticoDoServidor(listaBd);
             FixValidarPreenchimento(listaBd);
 
             foreach (var diagnosticoApi in _listaRestful)
@@ -51,6 +52,9 @@
                     };
 
                     _repository.Incluir(diagnosticoBd);
+                    // The new row joins the list so a repeated server id reuses it instead of
+                    // creating another.
+                    listaBd.Add(diagnosticoBd);
                 }
 
                 // Local edits win: a row with iseditando set keeps its content and gets no server
@@ -65,27 +69,38 @@
             }
         }
 
-        private void FixDiagnosticoSemId(List<educturmadiagnostico> listaBd)
+        private void FixVincularDiagnosticoDoServidor(List<educturmadiagnostico> listaBd)
         {
-            try
+            // Rows without a valid link take the id of the first server diagnostic with the same
+            // property. Only the link changes here; the content of the row is kept.
+            foreach (var item in listaBd.Where(c => PrecisaDeVinculo(c)).ToList())
             {
-                // Rows with server id 0 take the id of the first server diagnostic with the same
-                // property. An exception silently ends this step without undoing links already
-                // saved.
-                foreach (var item in listaBd.Where(c => c.educturmadiagnosticoid == 0))
+                var diagnostico = _listaRestful.FirstOrDefault(c => c.educturmapessoapropriedadeid == item.educturmapessoapropriedadeid);
+
+                if (diagnostico == null)
                 {
-                    var diagnostico = _listaRestful.FirstOrDefault(c => c.educturmapessoapropriedadeid == item.educturmapessoapropriedadeid);
+                    continue;
+                }
 
-                    if (diagnostico != null)
-                    {
-                        item.educturmadiagnosticoid = diagnostico.educturmadiagnosticoid;
-                        _repository.Alterar(item);
-                    }
+                try
+                {
+                    item.educturmadiagnosticoid = diagnostico.educturmadiagnosticoid;
+                    _repository.Alterar(item);
+                }
+                catch (Exception)
+                {
+                    // A row that cannot be saved does not stop the remaining rows from being
+                    // linked.
                 }
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        private bool PrecisaDeVinculo(educturmadiagnostico item)
+        {
+            // A row needs a link when it never had a server id or when the server no longer sends
+            // the id it has.
+            return item.educturmadiagnosticoid == 0
+                || _listaRestful.All(c => c.educturmadiagnosticoid != item.educturmadiagnosticoid);
         }
 
         private void FixExcluirDiagnosticoDuplicado(List<educturmadiagnostico> listaBd)
@@ -96,9 +111,18 @@
 
             foreach (var grupoPropriedade in listaRepetidaPorPropriedade)
             {
-                // The newest audit timestamp wins. Rows stamped 10:00 and 11:00 for one property
-                // keep the 11:00 row and delete the other, whatever their server ids.
-                var registrosParaExcluir = grupoPropriedade.OrderByDescending(c => c.auditoriadatahora).Skip(1);
+                // A row under edit wins over untouched rows, so unsent work is not lost. Among
+                // equals the newest audit timestamp wins: untouched rows stamped 10:00 and 11:00
+                // for one property keep the 11:00 row and delete the other.
+                var registros = grupoPropriedade
+                    .OrderByDescending(c => c.iseditando)
+                    .ThenByDescending(c => c.auditoriadatahora)
+                    .ToList();
+                var registroMantido = registros.First();
+                var registrosParaExcluir = registros.Skip(1).ToList();
+
+                // Saved before the deletions, so the server id is never lost halfway.
+                HerdarIdDoServidor(registroMantido, registrosParaExcluir);
 
                 foreach (var x in registrosParaExcluir)
                 {
@@ -113,6 +137,23 @@
             }
         }
 
+        private void HerdarIdDoServidor(educturmadiagnostico registroMantido, List<educturmadiagnostico> registrosParaExcluir)
+        {
+            if (registroMantido.educturmadiagnosticoid != 0)
+            {
+                return;
+            }
+
+            // The kept row takes the server id of the first discarded row that has one.
+            var registroComId = registrosParaExcluir.FirstOrDefault(c => c.educturmadiagnosticoid != 0);
+
+            if (registroComId != null)
+            {
+                registroMantido.educturmadiagnosticoid = registroComId.educturmadiagnosticoid;
+                _repository.Alterar(registroMantido);
+            }
+        }
+
         private void FixValidarPreenchimento(List<educturmadiagnostico> listaBd)
         {
             // Rows under edit are validated and saved here because the import loop skips them.
